The Regulation section of the heat sheet model spells out the same four-field layout separately for the output filter and output ramp effects, so the two can drift apart. Define that layout once, keeping every field name, type, default and position exactly as today.

The Regulation builder describes OutputFilterEffect and OutputRampEffect with eight separate Add calls. Each effect gets fields numbered 1 to 3 and then a Total, all typed double with a default of 0. Only the name prefix differs between the two groups, yet nothing ties them together: a retyped field or a slip in one number would leave one effect shaped differently from the other, and the compiler would accept it because the names are plain strings.

I want the shape in one small private helper that takes the collection and the effect name, and the builder to call it once per effect. A loop over the two prefixes inside the builder would also work, but it would bury the names in an array and need a nested loop for the indices. Two named calls read more plainly. I am leaving OverloadLevel1 and its neighbours alone, since the helper always ends with a Total and is meant only for the effect groups.

Order and defaults are the delicate part. The generator probably follows the order in which fields are added, so the filter group has to stay complete before the ramp group starts, with both between MoldSize and PctIpuMaxTotal. The default is the int literal 0 although the declared type is double; I keep that literal rather than tidy it to 0.0, because the boxed value may reach generated text. The performance screen and the data model both read HeatSheetModel.Model, and they keep getting the same tree.

Take OutputRampEffect: today four calls add OutputRampEffect1, OutputRampEffect2, OutputRampEffect3 and OutputRampEffectTotal. With the helper, the indices 1, 2 and 3 are appended in turn and Total follows the loop, giving the same four names in the same order. A test should pin the eight names in sequence, their double type and their int zero default, which catches a wrong loop bound or a Total placed too early.

@@ -523,14 +523,8 @@
 			regulationModelCollection.Add("MoldSize", typeof(double), 0);
 			// Output filter and ramp effects each have three indexed fields followed by a Total
 			// field.
-			regulationModelCollection.Add("OutputFilterEffect1", typeof(double), 0);
-			regulationModelCollection.Add("OutputFilterEffect2", typeof(double), 0);
-			regulationModelCollection.Add("OutputFilterEffect3", typeof(double), 0);
-			regulationModelCollection.Add("OutputFilterEffectTotal", typeof(double), 0);
-			regulationModelCollection.Add("OutputRampEffect1", typeof(double), 0);
-			regulationModelCollection.Add("OutputRampEffect2", typeof(double), 0);
-			regulationModelCollection.Add("OutputRampEffect3", typeof(double), 0);
-			regulationModelCollection.Add("OutputRampEffectTotal", typeof(double), 0);
+			AddEffectFields(regulationModelCollection, "OutputFilterEffect");
+			AddEffectFields(regulationModelCollection, "OutputRampEffect");
 			regulationModelCollection.Add("PctIpuMaxTotal", typeof(double), 0);
 			// OverloadLevel and MaxCapOverloadLevel are plain triples with no aggregate.
 			regulationModelCollection.Add("OverloadLevel1", typeof(double), 0);
@@ -541,6 +535,18 @@
 			regulationModelCollection.Add("MaxCapOverloadLevel3", typeof(double), 0);
 
 			return regulationModelCollection;
+		}
+
+		/// <summary>
+		/// Adds the double fields of one effect: indices 1 to 3 first, then the Total field.
+		/// </summary>
+		static void AddEffectFields(Collection collection, string effectName)
+		{
+			for(int i = 1; i <= 3; i++)
+			{
+				collection.Add(effectName + i.ToString(), typeof(double), 0);
+			}
+			collection.Add(effectName + "Total", typeof(double), 0);
 		}
 
 		/// <summary>
